The test map page looks up the visitor's position only once, when it opens, and never tells anyone how that went. The status line keeps saying "not updated" even after a position is found, and a refused or failed look-up gives no feedback at all. The "You are here" box never shows where "here" is. The page should let the user ask for the position again. It should say when the position was last found, or why it could not be found, and show the coordinates it will use for markers. The "+" button must keep working as it does now.

Today the page reads the browser position exactly once. OnInitializedAsync awaits geolocationService.GetCurrentPosition and copies Position?.Coords into location. Nothing else ever assigns location. addMarker only uses location to decide whether to add the personal marker next to the fixed one. LastUpdated is initialised to "not updated" and no code ever changes it, so the alert under the map shows that text forever. The "You are here" block is fixed markup with nothing but a heading. A user who refuses the permission prompt, or whose device fails the look-up, sees exactly the same page as one whose position was found. The only sign is that "+" later adds one marker instead of two.

The page already has a slot for this: the LastUpdated status line. I want to build the feature around that instead of adding another indicator. I will move the look-up into its own method, updateLocation, which OnInitializedAsync calls once and a new "Update position" button calls again on demand. The method sets LastUpdated to a short message while it waits. When coordinates come back it stores them in location, stores the clock time in locatedAt, and writes "updated" followed by that time in HH:mm:ss form. When no position comes back it writes "position not available". If the result carries an error message, that message is appended after a colon.

On a failed refresh I want to keep the last known position. The old code set location to null on failure, but at start-up location is null anyway, so the first look-up behaves the same. Only a later failed refresh differs, and there it seems more useful to keep marking the last place we knew than to silently drop the personal marker. The status line still says the refresh failed, so the user is not misled. The comment above the location check in addMarker says location is only set by the start-up look-up. That is no longer true, so it needs rewording to "the last position any look-up found".

The "You are here" box becomes real elements: the same alert div with the heading, plus a paragraph filled by describeLocation. With a position it prints latitude and longitude to six decimals and the accuracy in whole metres, formatted with CultureInfo.InvariantCulture. On a Dutch browser culture the decimal separator would otherwise turn into a comma, and the comma between the two numbers would become ambiguous. That needs a using for System.Globalization, which is the one new import. Without a position it prints "Looking for your position..." while a look-up runs, and "Your position is not known." otherwise.

Take the start point of the map as an example. Say the device reports latitude 52.7225014371751, longitude 6.0834311167782875 and accuracy 20. Today the status still reads "not updated" and the box only says "You are here". After the change the status reads "updated" with the time, and the paragraph reads "52.722501, 6.083431 (within 20 m)". Now take a refused prompt where the result carries an error message such as "User denied Geolocation". Today the page looks identical to the success case. After the change the status reads "position not available: User denied Geolocation" and the paragraph reads "Your position is not known.".

Order matters in the render tree. The "+" button must stay the first button on the page. Tests elsewhere find the first button and click it, expecting addMarker to run. So the new button goes after it, never before. The sequence numbers after the status div change, because the static markup at 8 becomes an element with children. Blazor only needs them to be stable and increasing within one BuildRenderTree, which they remain.

I also want to stop two look-ups from overlapping. A browser position request can take seconds, and a user who clicks again while it waits would fire a second request. Whichever answer arrived last would win. A private locating flag handles this. updateLocation returns at once while it is set, and the new button carries a disabled attribute bound to it. Blazor drops a false boolean attribute, so the button is enabled whenever no look-up is running. The flag is cleared in a finally block so it cannot stay stuck. The original look-up had no try/catch, and I keep it that way: errors the service throws still propagate as before.

updateLocation calls StateHasChanged after setting the waiting message, so the user sees the message during a slow look-up and the button goes disabled at once. From a click handler Blazor re-renders after the awaited task anyway, so no extra call is needed at the end. Inside OnInitializedAsync the same call just queues a render, which is allowed.

I considered following the position continuously instead of refreshing by hand. The geolocation library offers a watch mode, but that brings an event subscription, a watch id to clear, and an IDisposable implementation for a test page. A manual refresh fits the existing "press a button, get markers" style of the page and needs nothing but the one call the file already uses. I also thought about moving marker1 when the position changes. That would mean relying on marker methods the file never calls, so I leave marker placement as it is. Each "+" still adds markers at whatever location currently holds.

The visible differences for a caller are these. The status line no longer stays at "not updated" once the page has initialised; it shows the waiting text, then the outcome. The alert box gains the coordinates paragraph. There is a second button after "+". addMarker itself keeps its behaviour: two markers when a position is known, one at the fixed point otherwise, and it does nothing new.

A test should pin down several things with a stubbed geolocation service. First, when GetCurrentPosition returns no position, the status contains "position not available" and the paragraph reads "Your position is not known.". Second, with fixed coordinates the paragraph shows them with six decimals and a dot as the separator. Third, the first button found is still the "+" button and clicking it does not throw. Fourth, clicking "Update position" calls the service a second time. If the stub returns a position only on that second call, location must be filled in and the status must change to the "updated" form. A stub that never completes would let a test check that the refresh button is disabled during the look-up.

One edge case remains: the library probably returns null for Error on success and leaves Message empty for some failures. Both go through string.IsNullOrEmpty, so the bare "position not available" appears rather than a dangling colon.

@@ -1,8 +1,10 @@
 /*
- * Test page that shows a map around a fixed point, a status text and a button that adds markers.
- * OnInitializedAsync asks the browser's geolocation once for the current position. Each click
- * creates an icon and marker options, adds a marker at that position when one was found and always
- * adds one at a second fixed point. mapRef is filled by the component reference capture during
+ * Test page that shows a map around a fixed point, a status text, the current position and buttons
+ * that add markers and refresh the position. OnInitializedAsync asks the browser's geolocation for
+ * the current position and the update button asks again; the status text says when the position was
+ * last found or why the look-up failed. Each click on + creates an icon and marker options, adds a
+ * marker at the last found position when there is one and always adds one at a second fixed point.
+ * mapRef is filled by the component reference capture during
  * rendering, so addMarker depends on the map having rendered first. hashedId encodes IdToHash with
  * the injected hashids.
  */
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
 
 namespace help.callanex.nl.Pages
 {
@@ -28,6 +31,8 @@
         
         Marker                             marker1 = default!;
         GeolocationCoordinates?            location;
+        private bool                       locating;
+        private DateTime?                  locatedAt;
         public string LastUpdated { get; set; }    = "not updated";
         private Map                        mapRef           = default!;
         /// <summary>
@@ -73,24 +78,80 @@
             builder.AddContent(7, LastUpdated);
             builder.CloseElement();
 
-            builder.AddMarkupContent(8, "<div class=\"alert alert-info m-3\"><h3>You are here</h3></div>");
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "alert alert-info m-3");
+            builder.AddMarkupContent(10, "<h3>You are here</h3>");
+            builder.OpenElement(11, "p");
+            builder.AddContent(12, describeLocation());
+            builder.CloseElement();
+            builder.CloseElement();
 
-            builder.OpenElement(9, "button");
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, addMarker));
-            builder.AddContent(11, "+");
+            // The + button stays the first button on the page.
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, addMarker));
+            builder.AddContent(15, "+");
+            builder.CloseElement();
+
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "class", "btn btn-secondary m-3");
+            builder.AddAttribute(18, "disabled", locating);
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, updateLocation));
+            builder.AddContent(20, "Update position");
             builder.CloseElement();
         }
 
         /// <summary>
-        /// Position is read once at start; the marker does not follow later movement. A refused or
-        /// failed look-up leaves no position.
+        /// Position is read once at start; the update button reads it again so later markers can
+        /// follow movement.
         /// </summary>
         protected override async Task OnInitializedAsync ()
         {
-            // When the lookup fails or is refused, Position is null and the null-conditional
-            // leaves location null.
-            var fulllocation = await  geolocationService.GetCurrentPosition ();
-            location = fulllocation.Position?.Coords;
+            await updateLocation();
+        }
+
+        /// <summary>
+        /// Asks the browser for the current position and records the outcome in LastUpdated. A refused
+        /// or failed look-up keeps the last found position, if any, so markers can still be placed there.
+        /// </summary>
+        protected async Task updateLocation()
+        {
+            if (locating)
+                return;
+
+            locating    = true;
+            LastUpdated = "looking up position...";
+            StateHasChanged();
+            try
+            {
+                // When the lookup fails or is refused, Position is null and the null-conditional
+                // leaves coords null.
+                var fulllocation = await  geolocationService.GetCurrentPosition ();
+                var coords       = fulllocation.Position?.Coords;
+                if (coords is not null)
+                {
+                    location    = coords;
+                    locatedAt   = DateTime.Now;
+                    LastUpdated = $"updated {locatedAt.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture)}";
+                }
+                else
+                {
+                    var reason  = fulllocation.Error?.Message;
+                    LastUpdated = string.IsNullOrEmpty(reason) ? "position not available" : $"position not available: {reason}";
+                }
+            }
+            finally
+            {
+                locating = false;
+            }
+        }
+
+        private string describeLocation()
+        {
+            if (location is null)
+                return locating ? "Looking for your position..." : "Your position is not known.";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:F6}, {1:F6} (within {2:F0} m)",
+                                 location.Latitude, location.Longitude, location.Accuracy);
         }
 
         /// <summary>
@@ -106,8 +167,7 @@
             markerOpt.Draggable = false;
             markerOpt.IconRef   = await IconFactory.Create(iOptions);
 
-            // Only where the start-up position lookup found a position, since location is only set
-            // there.
+            // Only where a position lookup has found a position; location holds the last one found.
             if (location is not null)
             {
                 // LatLng takes latitude first, then longitude, matching the geolocation coordinate
